The staged open sequences in the mine's battle object always pause exactly one second before moving on, and the battle-open sequence can never shake the camera the way the hatchling one does. Designers want to tune this pacing per scene from the inspector without touching code. Today's behaviour must stay the default, so existing scenes look the same.

Both pre-open coroutines follow the same pattern. They start the dialog music, move the camera focus, hide the home UI, then wait a hard-coded one second with `new WaitForSeconds(1.0f)`. The hatchling sequence also calls `ObjectBus.OnObjectShakeCam()` before the wait, and after it moves `mObjectActive` to zero and completes through `CompleteEventPreForOpenOfHatchling`. The battle sequence raises `CompleteEventPreForOpenOfBattle()` right after the wait and never shakes. Its summary says so: "with no shake and no movement; the open request follows after one second". The pacing is fixed in code even though everything else about the staging objects (focus points, `mObjectActive`) is already set through serialized fields.

I want two inspector fields next to the existing serialized objects. The first is a float delay with an initializer of 1.0f, used by both pre-open waits. The second is a bool, false by default, that makes the battle sequence call `ObjectBus.OnObjectShakeCam()` at the same point the hatchling sequence does. Both initializers equal today's behaviour. The program builds this component at runtime with `Make.Obj(... typeof(Mine.BattleObjectBase))`, so those objects get the initializer values. Scenes that never touch the fields play exactly as now.

I considered a separate delay per sequence. One shared value is enough, though, because both sequences are one kind of staging beat and they already share the same literal. A single knob is easier to keep consistent. I leave the two one-second waits in `CoroutineActive` alone. They pace the start-up check of the stored open event, not the staged event, and folding them in would change start-up timing for no reason.

A negative delay makes no sense for a pause, so the waits use `Mathf.Max(0f, mEventPreOpenDelay)`. `Mathf` comes from UnityEngine, which the file already imports. The shake is raised before the wait, in the same order as in the hatchling sequence, so the camera moves while the dialog music starts. The two summaries that mention "one second" and "no shake" become false and need rewording to describe the field and the default.

Take a delay of 2.5. Today the battle sequence raises the open request one second after hiding the panel. With the new field it raises the request 2.5 seconds after. The hatchling sequence starts its `mObjectActive` movement at 2.5 seconds instead of 1, and the completion still follows after `OBJECT_ACTIVE_DUATION_AT_FIRST`. A delay of -1 is clamped, so both sequences continue with a zero wait. A test should pin down three things. With default fields, each sequence waits one second and the battle sequence raises no shake. With the bool set, exactly one shake is raised at the start of the battle sequence. A negative delay does not stall either sequence.

@@ -33,6 +33,18 @@
         [SerializeField]
         private GameObject mObjectSpread;
         /// <summary>
+        /// Seconds between the start of a pre-open sequence and its next step (the movement of
+        /// mObjectActive for the hatchling, the open request for the battle). Negative values
+        /// are treated as zero; the default of one second keeps the usual pacing.
+        /// </summary>
+        [SerializeField]
+        private float mEventPreOpenDelay = 1.0f;
+        /// <summary>
+        /// When set, the battle pre-open sequence shakes the camera as the hatchling one does.
+        /// </summary>
+        [SerializeField]
+        private bool mShakeCamOnBattleOpen = false;
+        /// <summary>
         /// Taken from this GameObject in Start and used to play the battle background sound.
         /// </summary>
         private AudioSource mAudioSource;
@@ -171,8 +183,8 @@
 
         /// <summary>
         /// Dialog music, camera focus on the hatchling, hidden UI and a camera shake all start
-        /// together. After one second, mObjectActive moves to zero, and the completion step raises
-        /// the open request.
+        /// together. After mEventPreOpenDelay seconds (one by default), mObjectActive moves to
+        /// zero, and the completion step raises the open request.
         /// </summary>
         private IEnumerator CoroutineEventPreForOpenOfHatchling()
         {
@@ -184,7 +196,7 @@
             UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.HIDE);
             // event of hatchling
             ObjectBus.OnObjectShakeCam();
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(Mathf.Max(0f, mEventPreOpenDelay));
             // The completion method is given by name as a string together with this gameObject, so
             // renaming CompleteEventPreForOpenOfHatchling means changing this string too.
             StartCoroutine(UnityUtils.CoroutineItweenMoveIncludeComplete(mObjectActive,
@@ -213,8 +225,9 @@
         }
 
         /// <summary>
-        /// Opens like the hatchling sequence but focuses on the unit point, with no shake and no
-        /// movement; the open request follows after one second.
+        /// Opens like the hatchling sequence but focuses on the unit point, with no movement and
+        /// a camera shake only when mShakeCamOnBattleOpen is set; the open request follows after
+        /// mEventPreOpenDelay seconds (one by default).
         /// </summary>
         private IEnumerator CoroutineEventPreForOpenOfBattle()
         {
@@ -222,7 +235,11 @@
             // change camera
             ObjectManager.Instance.ListEventFocusEntry.FocusingEntry(FOCUS_TYPE.UNIT, 0);
             UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.HIDE);
-            yield return new WaitForSeconds(1.0f);
+            if (true == mShakeCamOnBattleOpen)
+            {
+                ObjectBus.OnObjectShakeCam();
+            }
+            yield return new WaitForSeconds(Mathf.Max(0f, mEventPreOpenDelay));
             CompleteEventPreForOpenOfBattle();
         }
 
